Incomplete or mistyped network settings go into the registry as they stand. A static setup with a blank address or an impossible subnet mask still switches DHCP off, so the device can be unreachable after the reboot. Mistyped gateways and DNS or WINS servers are kept too, and a blank proxy address or port leaves a bare colon.

If the static address or mask is unusable, leave the adapter settings alone and report no change. Leave out unusable gateways and servers, 0.0.0.0 included. Without a proxy address, keep the proxy off; without a port, store the address alone. Ignore surrounding blanks.

The static path is where bad input does the most harm. StoreNetworkAdapterSettingsDisableDhcp sets EnableDHCP to 0 and then passes strIpAddress, strSubnetMask and strDefaultGateway on, each wrapped in a one-element array, without looking at any of them. Whatever the settings hold becomes the adapter's configuration, and the class comment says the network stack reads it when the device starts. A mistake therefore shows only after the reboot, when the device may no longer be reachable to put it right.

Take a device on DHCP that is handed a blank address with mask 255.255.255.0. Today EnableDHCP goes from 1 to 0, the method returns true because a setting changed, and the device restarts with DHCP off and no usable address of its own. With the check in front, the blank address yields an empty array, the method returns false before it opens the key, and EnableDHCP stays 1. The device keeps the configuration it had.

I consider throwing an ArgumentException instead, but it fits the callers badly. Program combines the result into boRebootNecessary with an or, and probably does so while it starts up, so an exception there could stop the whole panel over one mistyped field. Returning false is also literally correct under the existing contract: nothing changed, so no reboot is necessary. The price is that the refusal is quiet, so the method's comment has to state it.

Refusing the whole static setup is better than writing the good parts. An address without a mask is no configuration, and storing new DNS servers next to an old address would mix two setups. So an unusable address or mask leaves everything alone, servers included. The gateway is different, because a device on an isolated network legitimately has none. A blank or malformed gateway becomes an empty list and the rest is still stored.

For the syntax check I do not want to lean on IPAddress parsing. It accepts shorthand such as a single number, so a field holding just 5 would pass as 0.0.0.5, which is hardly what someone typed on purpose. A small parser that demands four decimal parts of one to three digits, none above 255, says exactly what these fields should hold. It returns the address as a number, with 0 for anything malformed. That makes 0.0.0.0 count as unusable too, which is right for a static address, a gateway and a server alike.

The mask needs one more test, since 255.0.255.0 is a well-formed address but not a mask. Inverting it gives the host bits, and those must be a solid run at the low end, so the host bits and the same number plus one share no bit. For 255.255.255.0 the host bits are 0xFF, and 0xFF and 0x100 have nothing in common, so it passes. For 255.0.255.0 they are 0x00FF00FF, the next number is 0x00FF0100, and the overlap 0x00FF0000 rejects it. The zero mask is already dropped by the address filter before this test runs.

The servers already have a filter, but it only drops null and empty strings. A DNS list of 10.0.0.1 and 10.0.0.300 is stored whole today; under the new filter only 10.0.0.1 remains. A field holding nothing but spaces gets through today as well, and now does not. Using one helper for the address, the gateway and both server lists keeps a single idea of what is usable. Both the DHCP and the static path go through boSetServers, so both gain from it, and the comment on the DHCP method should say so.

Surrounding blanks deserve leniency rather than refusal. A trailing space after a correct address is an easy slip, and rejecting an entire static setup for it would be harsh, so the helper trims first and the trimmed text is what gets stored. If an untrimmed value is already kept, the next run probably sees a difference, writes the clean form and asks for one reboot, after which the texts agree. Leading zeros are left as typed, because I only judge the address and do not reformat it.

A blank gateway should not cause an extra reboot. The present code hands over an array with one empty string, the new code an empty array, and strText joins both to the same empty text. Provided boSetValue compares through strText, which I still have to check, a device that already has a blank gateway sees no change. A null gateway, which today ends up as a null element in a string array, also becomes an empty list.

The proxy has the same gap in a milder form. StoreProxySettings always joins address and port with a colon, so a blank address with port 8080 gives ":8080" with ProxyEnable 1, and a blank port gives an address with a dangling colon. With no address there is nothing to use, so ProxyEnable becomes 0 and ProxyServer an empty string. With an address and no port, the address alone is stored and the proxy stays on if asked for. I do not judge the proxy address as IPv4, since a host name is perfectly valid there, and I leave a non-blank port as given. A complete pair is stored as before apart from trimming.

Tests should pin down that a blank address, a part above 255 and the mask 255.0.255.0 each return false and leave EnableDHCP and the server lists untouched. A valid static setup with no gateway should still be stored, with an empty DefaultGateway, and a second identical call should return false. For the lists, a mix of good, malformed, padded and 0.0.0.0 entries should keep the good ones in order. For the proxy, the cases are a full pair, no port and no address. The existing call with two DNS and two WINS settings keeps its signature and, given proper addresses, its result.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Settings of the network adapter and of the proxy, kept in the registry. The network stack
     /// reads the adapter settings when the device starts, so a change takes effect after a reboot.
+    /// An adapter address that cannot be used is not written, as it could cut the device off.
     /// </summary>
     public static class Internet
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Returns true if a setting changed, so a reboot is necessary.
+        /// Servers without a usable address are left out.
         /// </summary>
         public static bool StoreNetworkAdapterSettingsEnableDhcp(string[] astrDns, string[] astrWins)
         {
@@ -25,25 +27,37 @@
 
         /// <summary>
         /// Returns true if a setting changed, so a reboot is necessary.
+        /// If the IP address or the subnet mask cannot be used, no setting is changed. A gateway or
+        /// a server without a usable address is left out.
         /// </summary>
         public static bool StoreNetworkAdapterSettingsDisableDhcp(string strIpAddress, string strSubnetMask, string strDefaultGateway, string[] astrDns, string[] astrWins)
         {
+            string[] astrIpAddress = astrGetAddresses(strIpAddress);
+            string[] astrSubnetMask = Array.FindAll(astrGetAddresses(strSubnetMask), boIsSubnetMask);
+            if (astrIpAddress.Length == 0 || astrSubnetMask.Length == 0)
+            {
+                return false;
+            }
             RegistryKey clKey = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyTcpIp);
             return boSetValue(clKey, "EnableDHCP", 0)
-                | boSetValue(clKey, "IpAddress", new string[] { strIpAddress })
-                | boSetValue(clKey, "Subnetmask", new string[] { strSubnetMask })
-                | boSetValue(clKey, "DefaultGateway", new string[] { strDefaultGateway })
+                | boSetValue(clKey, "IpAddress", astrIpAddress)
+                | boSetValue(clKey, "Subnetmask", astrSubnetMask)
+                | boSetValue(clKey, "DefaultGateway", astrGetAddresses(strDefaultGateway))
                 | boSetServers(clKey, astrDns, astrWins);
         }
 
         /// <summary>
         /// The proxy "address:port" is used when enabled; local addresses bypass it if so set.
+        /// Without a port the address is stored alone; without an address the proxy stays off.
         /// </summary>
         public static void StoreProxySettings(bool boProxyEnable, string strProxyAddress, string strProxyPort, bool boProxyBypassLocal)
         {
+            string strAddress = (strProxyAddress ?? "").Trim();
+            string strPort = (strProxyPort ?? "").Trim();
+            bool boAddressOnly = strAddress.Length == 0 || strPort.Length == 0;
             RegistryKey clKey = Registry.CurrentUser.CreateSubKey(m_cstrRegistryKeyInternetSettings);
-            clKey.SetValue("ProxyEnable", boProxyEnable ? 1 : 0);
-            clKey.SetValue("ProxyServer", strProxyAddress + ":" + strProxyPort);
+            clKey.SetValue("ProxyEnable", boProxyEnable && strAddress.Length > 0 ? 1 : 0);
+            clKey.SetValue("ProxyServer", boAddressOnly ? strAddress : strAddress + ":" + strPort);
             clKey.SetValue("ProxyOverride", boProxyBypassLocal ? "<local>" : "");
         }
 
@@ -84,8 +98,8 @@
 
         private static bool boSetServers(RegistryKey clKey, string[] astrDns, string[] astrWins)
         {
-            return boSetValue(clKey, "DNS", Array.FindAll(astrDns, strServer => !string.IsNullOrEmpty(strServer)))
-                | boSetValue(clKey, "WINS", Array.FindAll(astrWins, strServer => !string.IsNullOrEmpty(strServer)));
+            return boSetValue(clKey, "DNS", astrGetAddresses(astrDns))
+                | boSetValue(clKey, "WINS", astrGetAddresses(astrWins));
         }
 
         /// <summary>
@@ -101,6 +115,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entries that are usable IPv4 addresses, without surrounding blanks. Entries
+        /// that are blank, malformed or 0.0.0.0 are left out.
+        /// </summary>
+        private static string[] astrGetAddresses(params string[] astrEntries)
+        {
+            string[] astrTrimmed = Array.ConvertAll(astrEntries, strEntry => (strEntry ?? "").Trim());
+            return Array.FindAll(astrTrimmed, strEntry => uiParseAddress(strEntry) != 0);
+        }
+
+        /// <summary>
+        /// Returns true if all one bits of the mask stand before its zero bits.
+        /// </summary>
+        private static bool boIsSubnetMask(string strMask)
+        {
+            uint uiHostBits = ~uiParseAddress(strMask);
+            return (uiHostBits & (uiHostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of an address of four decimal parts from 0 to 255; 0 if malformed.
+        /// </summary>
+        private static uint uiParseAddress(string strAddress)
+        {
+            string[] astrParts = strAddress.Split('.');
+            if (astrParts.Length != 4)
+            {
+                return 0;
+            }
+            uint uiAddress = 0;
+            foreach (string strPart in astrParts)
+            {
+                if (strPart.Length < 1 || strPart.Length > 3
+                    || !Array.TrueForAll(strPart.ToCharArray(), chDigit => chDigit >= '0' && chDigit <= '9')
+                    || Convert.ToUInt32(strPart) > 255)
+                {
+                    return 0;
+                }
+                uiAddress = (uiAddress << 8) | Convert.ToUInt32(strPart);
+            }
+            return uiAddress;
+        }
+
         private static string strText(object clValue)
         {
             return clValue is string[] ? string.Join(" ", (string[])clValue) : Convert.ToString(clValue);
